The rule for when a key leaves the pipeline store is written out twice, once for work that fails or is cancelled and once for the last holder releasing. State it in one place, with no change in behaviour, so the two paths cannot drift apart and drop a newer claim.

Apart from Flush, which clears every key at once, two paths take a key out of the entries dictionary. The continuation on a newly created task does it when the task ends in any status other than RanToCompletion, and ReleaseHolder does it when the holder count reaches zero. Both look the key up, compare what they find with their own entry, and remove the key only if the two are the same object. That comparison is the important part: without it, an old entry finishing late could evict a newer one stored under the same key. Having it spelled out twice means a later correction to one copy can easily miss the other.

I give the rule one private method, RemoveIfCurrent, which takes the key and the entry and carries the reason for the comparison in its comment. It takes the lock itself, because the continuation has no lock of its own at that point. ReleaseHolder calls it while already holding the same lock, which is safe since C# monitors are re-entrant. I keep that call inside the outer lock on purpose: the decrement and the removal must stay one atomic step, otherwise another thread could get in between them. Making the caller responsible for locking would also work, but it would leave the continuation with its own lock block and save less.

With the lock gone from the continuation, its early return turns into a single positive condition. Take key 5 whose entry A fails while the dictionary still maps 5 to A: the key is removed, before and after. If 5 maps to a different entry B by then, the comparison fails and B stays, also before and after. A release that brings Holders from 2 to 1 still returns before any lookup, and one from 1 to 0 still removes the key and goes on to cancel the task.

No signature that the deriving stores override is touched, so they need no change. A test should pin down the late case: an old entry that fails, or is released for the last time, after its key has passed to a newer entry must leave the newer one in place.

@@ -92,17 +92,22 @@
                 var e = entry;
                 e.Task.Task.ContinueWith(t =>
                 {
-                    if (t.Status == TaskStatus.RanToCompletion)
-                        return;
-                    lock (entries)
-                    {
-                        if (entries.TryGetValue(key, out var current) && current == e)
-                            entries.Remove(key);
-                    }
+                    if (t.Status != TaskStatus.RanToCompletion)
+                        RemoveIfCurrent(key, e);
                 }, TaskContinuationOptions.ExecuteSynchronously);
                 pipeline.Enqueue(entry.Task, priority);
             }
             return new StoreHandle(this, key, entry);
+        }
+
+        /// <summary>Drops <paramref name="key"/> unless it belongs to a newer entry by now.</summary>
+        void RemoveIfCurrent(TKey key, Entry entry)
+        {
+            lock (entries)
+            {
+                if (entries.TryGetValue(key, out var current) && current == entry)
+                    entries.Remove(key);
+            }
         }
 
         void ReleaseHolder(TKey key, Entry entry)
@@ -111,8 +116,7 @@
             {
                 if (--entry.Holders > 0)
                     return;
-                if (entries.TryGetValue(key, out var current) && current == entry)
-                    entries.Remove(key);
+                RemoveIfCurrent(key, entry);
             }
             entry.Task.Cancel();
             entry.Task.Task.ContinueWith(t =>
